A record of `ql_banan` stores a start and an end time, a `GUID_BANAN` and a `SOLUONGGHE` held as text, but it cannot answer anything about them. Callers must handle missing or reversed times, letter case and number parsing themselves, and a missing value easily passes for a plain "no".

The record should say how long its period lasts, whether a moment falls inside it, whether it overlaps another period or clashes with another record for the same `GUID_BANAN`, and whether `SOLUONGGHE` covers a required number. "Cannot tell" must be distinct from "no". Existing properties must keep behaving as now.

The class today is a passive holder. Its header says that it does no computation, and the comment on the start and end fields says that setting one never reads or adjusts the other, so nothing keeps them in order. The comment on `_soLuongGhe` says that any arithmetic use needs parsing by the caller. Each of these statements is accurate, and together they describe the gap: the values belong together, but the type that owns them offers no way to use them together.

The cost falls on whoever compares the values. `GIODAT_BATDAU` and `GIODAT_KETTHUC` are `DateTime?`, and in C# a lifted `<` with a null operand gives false. A caller who writes the usual overlap test directly on the properties therefore gets false when one of the times is missing. That false looks the same as a real "these do not overlap", although the honest answer is that nobody knows.

I want three outcomes, so the new methods return nullable results. `bool?` suits this class, which already uses null for a value that was not supplied. Returning a plain `bool` would bring the same ambiguity back, and throwing on incomplete data would be harsh for a type that accepts incomplete data on assignment. With `bool?` the caller has to decide what an unknown answer means, for example by comparing with `true`.

One rule defines a usable period: both times are set and the start is earlier than the end. I put it in a private helper, `IsPeriod`, whose body is the lifted comparison `batDau < ketThuc`. Here the lifted behaviour is exactly what I need, because a null on either side gives false. Equal times also give false, so an empty period counts as unusable and never as a period of zero length.

The period includes its start and excludes its end. Take a record from 18:00 to 20:00 on some day. Today it can only hand back those two values. With the change, `GetGioDatDuration` gives two hours, `GioDatContains` gives true for 18:00 and false for 20:00, and `GioDatOverlaps` gives true for 19:00 to 21:00. For 20:00 to 22:00 it gives false, because back-to-back periods have to be able to follow each other. If the record has a start but no end, all three methods give null.

`GioDatOverlaps` takes `DateTime?` parameters. A caller with plain `DateTime` values can still pass them through the implicit conversion, and the values of another record can be passed without unwrapping them first. The arguments go through the same `IsPeriod` rule as the stored values, so a reversed argument pair gives null and is not quietly treated as free of overlap.

Comparing two records needs `GUID_BANAN` as well. It is a plain string, so two spellings of one identifier that differ only in letter case are unequal under `==`. `HasSameBanAn` compares with `StringComparison.OrdinalIgnoreCase`, and it returns null when either side is null or empty, because two blank values do not show that the records belong together. It throws `ArgumentNullException` when the other record itself is null, since that is a caller mistake and not incomplete data.

`GioDatConflictsWith` joins both answers with the `&` operator on `bool?`. That operator already has the logic I want: false with anything is false, true with null is null, and only true with true is true. Two records with different `GUID_BANAN` values therefore give a firm false even if one of them lacks an end time. An early return on an unknown `GUID_BANAN` would lose the opposite case, where the identifier is missing but the two periods clearly do not meet.

For `SOLUONGGHE` I keep the stored text and the property type as they are. Changing the property to `int?` would break callers that assign or read strings, and it would discard text that the class accepts today. `GetSoLuongGheNumber` parses on demand instead, with the invariant culture and with only surrounding white space allowed. The text "4" gives 4 and " 12 " gives 12, while null, an empty string, "4.5", "-2" and a number too large for `int` all give null. No sign is accepted, because a negative amount makes no sense in a value that is compared against a required number.

`SoLuongGheCovers` builds on that number. With "4" stored, a requirement of 4 gives true and 5 gives false, and with "abc" stored any requirement gives null. Today the "abc" case is left to the caller, and `int.Parse` would throw a `FormatException` on it. A requirement of zero or less is covered by any readable number, which I consider harmless and do not treat specially.

I make these members methods and not properties on purpose. The class looks like a mapped record, and code elsewhere probably walks its public properties to fill or save it. Additional properties could then be taken for stored values. The one use I know of, in `DBFunctions.cs`, is the bare name `ql_banan` in what is probably a list of names, and it does not depend on the members at all.

`NGAYDAT` stays out of the calculation. It is tempting to combine it with the time of day from the other two values, but nothing in the class ties them together, and the comment above `NGAYTHUCHIEN` states that the class never derives one date from another. That remains true, because a duration is a `TimeSpan` and not a date. The consequence is that a period stored as 22:00 to 01:00 with the same date in both values is reversed and gives null. Rolling the end over to the next day would be a guess about data that may simply be wrong. Comparisons also use the `DateTime` values as stored, so both sides have to be in the same time zone.

Several comments become false once the class can answer these questions. The header must stop claiming that there is no computation, the class summary should separate reading a property directly from calling a method, and the field comments on the times and on `_soLuongGhe` should point to the new rules. `GUID_BANAN` and `GIODAT_BATDAU` also deserve short comments, since the case rule and the included start are easy to get wrong. The setters still store whatever they are given, so the existing warning about missing validation continues to apply.

Tests should pin down the boundaries more than the ordinary cases. For periods these are touching ends, equal start and end, reversed values, and one missing time on either side. For two records I would check `GUID_BANAN` values that differ only in case, a missing `GUID_BANAN` with overlapping periods, which gives null, and the same with separate periods, which gives false. A record compared with itself reports a conflict when its period is usable and its `GUID_BANAN` is set, so a caller that scans a list has to skip the record being checked. The method comment should say so.

@@ -1,6 +1,8 @@
 /*
- * Holds one record of 18 nullable values and hands them back unchanged; it does no computation,
- * lookup or persistence of its own. Each private field backs exactly one public property whose
+ * Holds one record of 18 nullable values and hands them back unchanged. A few methods answer
+ * questions about the GIODAT_BATDAU to GIODAT_KETTHUC period, GUID_BANAN and SOLUONGGHE without
+ * changing any value; there is no lookup or persistence here.
+ * Each private field backs exactly one public property whose
  * getter returns the field and whose setter overwrites it, so the properties share no state and
  * may be set in any order. A new instance starts with every value null, since the class declares
  * no constructor or field initializers. Fields are hidden from the debugger and accessors are
@@ -9,13 +11,15 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace DORMERIX.SOLNEVAN.DBClass
 {
     /// <summary>
-    /// No validation happens on assignment, so callers that need a non-null or well-formed value
-    /// must check it themselves.
+    /// No validation happens on assignment, so callers that read a property directly and need a
+    /// non-null or well-formed value must check it themselves. The methods do check what they
+    /// read, and return null when the stored values do not allow an answer.
     /// </summary>
     public class ql_banan
     {
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Start and end times are separate fields; setting one never reads or adjusts the other,
-        /// so this class does nothing to keep them in any order.
+        /// so they can be stored in any order. The GioDat methods treat the pair as a period only
+        /// when both are set and the start is earlier than the end.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? _gioDatBatDau;
@@ -86,9 +91,9 @@
         private string _guidCongTy;
 
         /// <summary>
-        /// Held as a string, not a number: the property returns the exact text stored, so any
-        /// arithmetic use needs parsing by the caller, for example int.Parse("4") gives 4, while
-        /// null or non-numeric text is stored here without complaint.
+        /// Held as a string, not a number: the property returns the exact text stored, and null or
+        /// non-numeric text is stored here without complaint. GetSoLuongGheNumber reads the text
+        /// as a number, for example "4" gives 4, and gives null for text that is not a number.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _soLuongGhe;
@@ -138,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Returned exactly as stored, including its letter case; HasSameBanAn compares it with the
+        /// value of another record without regard to case.
+        /// </summary>
         public string GUID_BANAN
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,6 +160,25 @@
             {
                 _guidBanAn = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether both records carry the same GUID_BANAN, ignoring letter case. Null means
+        /// that this cannot be told, because at least one of the two values is null or empty.
+        /// </summary>
+        public bool? HasSameBanAn(ql_banan other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (string.IsNullOrEmpty(_guidBanAn) || string.IsNullOrEmpty(other._guidBanAn))
+            {
+                return null;
+            }
+
+            return string.Equals(_guidBanAn, other._guidBanAn, StringComparison.OrdinalIgnoreCase);
         }
 
         public string TENBAN
@@ -202,6 +230,11 @@
             }
         }
 
+        /// <summary>
+        /// The start belongs to the period that the GioDat methods work with, while the end,
+        /// GIODAT_KETTHUC, does not; a period ending at 19:00 and one starting at 19:00 therefore
+        /// do not overlap.
+        /// </summary>
         public DateTime? GIODAT_BATDAU
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -230,6 +263,69 @@
             {
                 _gioDatKetThuc = value;
             }
+        }
+
+        /// <summary>
+        /// Time from GIODAT_BATDAU to GIODAT_KETTHUC, always greater than zero; null when either
+        /// is missing or the start is not earlier than the end.
+        /// </summary>
+        public TimeSpan? GetGioDatDuration()
+        {
+            if (!IsPeriod(_gioDatBatDau, _gioDatKetThuc))
+            {
+                return null;
+            }
+
+            return _gioDatKetThuc.Value - _gioDatBatDau.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies in the stored period, start included and end excluded.
+        /// Null means that the stored times do not form a period.
+        /// </summary>
+        public bool? GioDatContains(DateTime moment)
+        {
+            if (!IsPeriod(_gioDatBatDau, _gioDatKetThuc))
+            {
+                return null;
+            }
+
+            return _gioDatBatDau.Value <= moment && moment < _gioDatKetThuc.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the stored period shares any time with the given one. Null means that the
+        /// stored times or the given times do not form a period, which is not the same as false.
+        /// Values are compared as stored, so both periods must be in the same time zone.
+        /// </summary>
+        public bool? GioDatOverlaps(DateTime? batDau, DateTime? ketThuc)
+        {
+            if (!IsPeriod(_gioDatBatDau, _gioDatKetThuc) || !IsPeriod(batDau, ketThuc))
+            {
+                return null;
+            }
+
+            return _gioDatBatDau.Value < ketThuc.Value && batDau.Value < _gioDatKetThuc.Value;
+        }
+
+        /// <summary>
+        /// True when both records have the same GUID_BANAN and their periods overlap. The operator
+        /// &amp; on bool? gives false as soon as one side is false, and null when the known side
+        /// alone cannot settle the answer. A record with a usable period and a GUID_BANAN conflicts
+        /// with itself, so callers that scan a list should skip the record being checked.
+        /// </summary>
+        public bool? GioDatConflictsWith(ql_banan other)
+        {
+            return HasSameBanAn(other) & GioDatOverlaps(other._gioDatBatDau, other._gioDatKetThuc);
+        }
+
+        /// <summary>
+        /// Comparing nullable values with &lt; gives false when either is null, so this is true
+        /// only when both times are set and the start is earlier than the end.
+        /// </summary>
+        private static bool IsPeriod(DateTime? batDau, DateTime? ketThuc)
+        {
+            return batDau < ketThuc;
         }
 
         /// <summary>
@@ -362,6 +458,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads SOLUONGGHE as a whole number without changing the stored text. Spaces around the
+        /// digits are allowed; null, empty text, signs, decimals and numbers too large for int all
+        /// give null.
+        /// </summary>
+        public int? GetSoLuongGheNumber()
+        {
+            int number;
+            bool parsed = int.TryParse(
+                _soLuongGhe,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out number);
+
+            if (!parsed)
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Tells whether SOLUONGGHE is at least the required number. Null means that the stored
+        /// text cannot be read as a number, so callers can tell that apart from too small a value.
+        /// </summary>
+        public bool? SoLuongGheCovers(int soLuong)
+        {
+            int? number = GetSoLuongGheNumber();
+            if (!number.HasValue)
+            {
+                return null;
+            }
+
+            return number.Value >= soLuong;
+        }
+
         public string TENKHACHHANG
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
